The five numbered enclosures on the GR_ENCLOSURES element can only be reached through separately named properties, one for each flag and one for each description. Code that wants to walk the slots, or fill them from a list, has to spell out every slot by hand, and nothing stops it from pairing one slot's flag with another's description. Let callers read a slot's flag and description by its number, set both together, and find out how many slots there are. Numbers outside the range should be rejected clearly. Existing properties and stored attribute names must not change.

The numbered enclosures are really a small fixed table: Enclosure1 to Enclosure5 pair with EnclosureDesc1 to EnclosureDesc5 by number, as the comment above Enclosure1 says. The number exists only inside the property names, though. A caller holding the slot number as an integer has nothing to pass it to, so it needs a switch or a run of repeated statements, once for flags and again for descriptions.

The same comment admits that nothing ties a flag to its description. That is reasonable for plain properties, but a copied line can easily set the flag of slot 3 and the description of slot 4, and the compiler accepts it. So I want two things: access by number, and one call that writes both halves of a slot. The independent properties stay as they are, because setting only one half is legitimate and current callers may depend on it.

The tempting shortcut is to build the attribute name from the number. The stored names rule that out: the fifth description is kept under encl5Desc, and the comment above that tag warns that the string is matched exactly and that existing data carries it. A formula based on the pattern of the other slots would miss it. I therefore list the existing tags in two arrays, one for flags and one for descriptions, and index into those. The irregular name remains in its single definition, and numbered access lands on exactly the same attributes as the properties. Static field initializers run in textual order, so the arrays have to sit below the tags they list; placed higher, they would capture unset values. I put them right after the fifth description tag and say why in a comment.

Slots count from 1, because the property names do. A zero-based parameter would make slot 1 mean EnclosureDesc2, which invites exactly the mistake I want to remove. The conversion to an array index belongs in one private helper, which also rejects anything below 1 or above the slot count. Without that check a bad number would still fail, but with an index error about an array the caller knows nothing about; an ArgumentOutOfRangeException carrying the number and the valid range is more useful. The public count comes from the length of the flag array, so a loop bound cannot drift away from it.

Take slot 5 with the text "Roof sketch". Today a caller writes Enclosure5 = true and then EnclosureDesc5 = "Roof sketch", and the second setter writes to the encl5Desc tag. With the new call, SetEnclosure(5, true, "Roof sketch") turns 5 into index 4 and writes the same two tags, so EnclosureDesc5 reads back the same text afterwards. SetEnclosure(6, true, "Roof sketch") throws, since 6 is above the count of 5, and so does 0. The index is worked out before the first write, so a bad number leaves the element untouched.

Descriptions go to Write exactly as the EnclosureDesc5 setter passes them, with no trimming or null handling of my own, so both routes treat a null or empty text alike. I also leave the flag and the text uncorrelated: passing false with a description stores both, because clearing the text would be a policy the properties do not have. The EnclosureDesc5 getter carries a SchemaMethod attribute; the new methods get none, since they introduce no attribute of their own and should probably not show up as extra schema entries.

Two comments need attention. The one above Enclosure1 would become false as worded, so it should speak of the properties and point to the paired setter. The header should mention access by number too. GeneralLossRptDoc returns this concrete class from NewEnclosures, so callers coming that way can use the new members directly.

A test should set each slot from 1 to the count by number and read it back through the matching named properties, then do the reverse, with distinct text per slot so that a swapped tag shows up. Slot 5 matters most because of its odd name. It should also check that 0 and 6 throw from all three methods, and that a rejected SetEnclosure changes no slot.

@@ -4,7 +4,8 @@
  * photo count. Each property reads and writes one attribute through the inherited ReadBool,
  * ReadString, ReadInt and Write helpers, keyed by a static XMLTag. No values are kept in fields of
  * this class, so every get goes back to the element. GeneralLossRptDoc creates an instance under
- * itself through its NewEnclosures property.
+ * itself through its NewEnclosures property. GetEnclosure, GetEnclosureDesc and SetEnclosure reach
+ * the five numbered enclosures by number instead of by property name.
  */
 using System;
 using Core.Sys;
@@ -37,6 +38,13 @@
         /// that existing data carries.
         /// </summary>
         static private readonly XMLTag ATTR_ENCL_5_DESC = XMLTagStrings.GetTag("encl5Desc");
+        /// <summary>
+        /// The numbered tags again, with slot n at index n - 1. Static fields are initialized in
+        /// textual order, so these must stay below the tags they list.
+        /// </summary>
+        static private readonly XMLTag[] ATTRS_ENCL = { ATTR_ENCL_1, ATTR_ENCL_2, ATTR_ENCL_3, ATTR_ENCL_4, ATTR_ENCL_5 };
+        static private readonly XMLTag[] ATTRS_ENCL_DESC = { ATTR_ENCL_1_DESC, ATTR_ENCL_2_DESC, ATTR_ENCL_3_DESC, ATTR_ENCL_4_DESC, ATTR_ENCL_5_DESC };
+        static public readonly int NumberedEnclosureCount = ATTRS_ENCL.Length;
         static private readonly XMLTag ATTR_ENCL_ESTIMATE = XMLTagStrings.GetTag("enclEst");
         static private readonly XMLTag ATTR_ENCL_SOL = XMLTagStrings.GetTag("enclSOL");
         static private readonly XMLTag ATTR_ENCL_REP_COST_REPORT = XMLTagStrings.GetTag("enclRCR");
@@ -80,8 +88,9 @@
         }
 
         /// <summary>
-        /// Enclosure1 to Enclosure5 pair with EnclosureDesc1 to EnclosureDesc5 by number. Nothing
-        /// in this class ties a flag to its description, so each is read and written independently.
+        /// Enclosure1 to Enclosure5 pair with EnclosureDesc1 to EnclosureDesc5 by number. These
+        /// properties do not tie a flag to its description, so each is read and written
+        /// independently. SetEnclosure writes both for one number.
         /// </summary>
         public bool Enclosure1
         {
@@ -154,6 +163,39 @@
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
             get { return (base.ReadString(ATTR_ENCL_5_DESC)); }
             set { base.Write(ATTR_ENCL_5_DESC, value); }
+        }
+
+        /// <summary>
+        /// Reads the flag of one numbered slot. Slots count from 1, like the property names.
+        /// </summary>
+        public bool GetEnclosure(int number)
+        {
+            return (base.ReadBool(ATTRS_ENCL[GetSlotIndex(number)]));
+        }
+
+        public string GetEnclosureDesc(int number)
+        {
+            return (base.ReadString(ATTRS_ENCL_DESC[GetSlotIndex(number)]));
+        }
+
+        /// <summary>
+        /// Writes the flag and the description of one numbered slot. The number is checked before
+        /// either is written, so a bad number changes nothing.
+        /// </summary>
+        public void SetEnclosure(int number, bool enclosed, string description)
+        {
+            int index = GetSlotIndex(number);
+            base.Write(ATTRS_ENCL[index], enclosed);
+            base.Write(ATTRS_ENCL_DESC[index], description);
+        }
+
+        static private int GetSlotIndex(int number)
+        {
+            if (number < 1 || number > NumberedEnclosureCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Enclosure number must be from 1 to " + NumberedEnclosureCount + ".");
+            }
+            return number - 1;
         }
 
         /// <summary>
